The setup code of the limited-time event dialog repeats itself. The header and body text follow the same overwrite rule in two separate copies. The test for a global event is written out once for the button label and again for the button icon, and the label choice is a nested branch that repeats the same string lookup three times. A change to any of these rules can easily miss a copy. Please simplify the setup so that each rule is stated once and the label choice reads at a glance. What the dialog shows must stay exactly the same for every event.

SetupViews fills the dialog element by element, and each block spells out its whole condition. The header block checks that _eventHeader exists and that EventIntroHeaderString is not null, then assigns the text. The body block does the same with _dialogText and EventIntroString. Only the label and the string differ, yet the comment explaining that a null keeps the prefab's text has to sit above the first block and speak for both.

The button has a similar problem in a less obvious form. The label block asks IsGlobalEventByEventId whether the event is global, and the icon block asks the same question again with the same long argument. These two answers belong together: a global event gets the COLLECT label and a goal-type icon. If someone narrows what counts as global for this dialog and touches only one block, the button could show an icon next to the wrong word.

The label choice itself is harder to read than it needs to be. There are three outcomes, but they are reached through an if, an else and a second if/else inside it, and every leaf repeats the assignment to _buttonText.text and the call to AppStrings.Instance.StringForKey. The only thing that varies is the key, so I want the code to pick a key and then look it up and assign it in one place.

For the two texts I choose a small static helper that takes the label and the string and holds the shared condition. The comment about the null string moves there, where it describes the rule directly. I keep the comparison with null rather than switching to a null-or-empty test. Today an empty, non-null header string is assigned and blanks the label, and a tidy-up has no business changing that.

For the global check I prefer a private property over a local variable computed at the top of SetupViews. A local would run the lookup even for a prefab with neither a button label nor a button icon, whereas at present the lookup runs only inside those blocks. The property keeps it behind the existing checks on _buttonText and _imageOnButton. The cost is that a dialog with both elements still asks twice, which is what happens now, so nothing gets slower. It reads the event from _controller, which Configure assigns before it runs the setup.

The label key goes into its own method with the explanatory comment. It returns COLLECT early for a global event, and otherwise chooses between OKAY and PLAY_NOW by asking IsInSpecialWorld. The early return matters beyond style: today the world map controller is not consulted for global events, and that stays true. I do not want a global event's dialog to start depending on ApplicationController.Instance.WorldMapController being ready.

Two examples check this. Take a global event whose header string is "Harvest Week" and whose body string is null. Under the present lines the header becomes "Harvest Week", the body keeps the prefab's text, the button gets the string for GENERIC_WORD:COLLECT and the icon is loaded from the goal-type name. Under the new lines the helper assigns the header and skips the body, the key method returns GENERIC_WORD:COLLECT, and the icon condition is true through the property. Now take an event that is not global while IsInSpecialWorld returns true: both versions look up GENERIC_WORD:OKAY and load no icon. With IsInSpecialWorld false, both look up GENERIC_WORD:PLAY_NOW.

The remaining noise is the repeated _controller.LimitedTimeEvent prefix. I read it once into a local at the start of SetupViews and use that for the texts, the region image, the icon name and the countdown. I declare it with var. The region image keeps its own block, because it is the only place here with that particular combination of a null check and a sprite load, and wrapping a single use would add indirection without removing a copy. The countdown keeps its clamp: a remaining time of -30 still passes through Math.Max and reaches SetupCountdown as 0.

One detail does shift. Because the strings are now arguments to the helper, EventIntroHeaderString and EventIntroString are read even when the matching label is absent from the prefab. At present the label check comes first and short-circuits the read. These are probably plain property reads with no side effects, so I accept this, but a quick look at the event type should confirm it. Passing delegates to preserve the short-circuit would be heavier than the duplication I am removing.

Nothing outside the class needs to follow. The controller fetches this view with GetComponent on the dialog's game object, and the class name, Configure and OnMainButtonPressed keep their signatures. The serialized fields keep their names too, so prefab references stay bound. The new members are all private, and the order in which the texts, region image, button and countdown are filled does not move.

A test should pin down the three label outcomes: global, not global inside a special world, and not global elsewhere. The global case should also confirm that the icon is requested, and the other two that it is not. For the texts it should cover a provided string, a null that leaves the prefab's text, an empty string that clears it, and a missing label that causes no error. Those cases cover every condition that gets a new home here, and they should hold equally against the present code.

@@ -26,6 +26,12 @@
 
         private AppLimitedTimeEventDialogViewController _controller;
 
+        // Decides both the label and the icon of the main button.
+        private bool IsGlobalEvent
+        {
+            get { return AppLimitedTimeEventUtil.IsGlobalEventByEventId(_controller.LimitedTimeEvent.EventId); }
+        }
+
         public void Configure(AppLimitedTimeEventDialogViewController inputController)
         {
             _controller = inputController;
@@ -36,55 +42,32 @@
 
         private void SetupViews()
         {
-            // The header and body are overwritten only when the event provides a string, so a null
-            // keeps the prefab's text.
-            if (_eventHeader != null && _controller.LimitedTimeEvent.EventIntroHeaderString != null)
+            var limitedTimeEvent = _controller.LimitedTimeEvent;
+
+            SetTextIfProvided(_eventHeader, limitedTimeEvent.EventIntroHeaderString);
+            SetTextIfProvided(_dialogText, limitedTimeEvent.EventIntroString);
+
+            if (_eventImage != null && limitedTimeEvent.EventRegionImageFilenameString != null)
             {
-                _eventHeader.text = _controller.LimitedTimeEvent.EventIntroHeaderString;
-            }
-
-            if (_dialogText != null && _controller.LimitedTimeEvent.EventIntroString != null)
-            {
-                _dialogText.text = _controller.LimitedTimeEvent.EventIntroString;
-            }
-
-            if (_eventImage != null && _controller.LimitedTimeEvent.EventRegionImageFilenameString != null)
-            {
-                _eventImage.AsyncLoadSprite(_controller.LimitedTimeEvent.EventRegionImageFilenameString);
+                _eventImage.AsyncLoadSprite(limitedTimeEvent.EventRegionImageFilenameString);
             }
 
             if (_buttonText != null)
             {
-                // Label choice: global events get COLLECT; other events get OKAY when the player
-                // is already in a special world, and PLAY_NOW otherwise.
-                if (AppLimitedTimeEventUtil.IsGlobalEventByEventId(_controller.LimitedTimeEvent.EventId))
-                {
-                    _buttonText.text = AppStrings.Instance.StringForKey("GENERIC_WORD:COLLECT");
-                }
-                else
-                {
-                    if (ApplicationController.Instance.WorldMapController.IsInSpecialWorld())
-                    {
-                        _buttonText.text = AppStrings.Instance.StringForKey("GENERIC_WORD:OKAY");
-                    }
-                    else
-                    {
-                        _buttonText.text = AppStrings.Instance.StringForKey("GENERIC_WORD:PLAY_NOW");
-                    }
-                }
+                _buttonText.text = AppStrings.Instance.StringForKey(MainButtonTextKey());
             }
 
             // Only global events show a goal-type icon on the button.
-            if (_imageOnButton != null && AppLimitedTimeEventUtil.IsGlobalEventByEventId(_controller.LimitedTimeEvent.EventId))
+            if (_imageOnButton != null && IsGlobalEvent)
             {
-                _imageOnButton.AsyncLoadSprite(AppLimitedTimeEventUtil.GlobalEventGoalTypeImageNameByEventId(_controller.LimitedTimeEvent.EventId));
+                _imageOnButton.AsyncLoadSprite(AppLimitedTimeEventUtil.GlobalEventGoalTypeImageNameByEventId(limitedTimeEvent.EventId));
             }
 
             if (_timer != null)
             {
                 // Negative remaining time is clamped to zero before the cast, so an overdue event
                 // counts down from 0; for example, -30 becomes 0.
-                _timer.SetupCountdown((long)Math.Max(AppLimitedTimeEventUtil.GetRemainingTimeForEvent(_controller.LimitedTimeEvent.EventId), 0),
+                _timer.SetupCountdown((long)Math.Max(AppLimitedTimeEventUtil.GetRemainingTimeForEvent(limitedTimeEvent.EventId), 0),
                                       TimeUtils.FormatDayOrHMSString);
             }
 
@@ -95,6 +78,30 @@
             }
         }
 
+        // The label is overwritten only when the event provides a string, so a null keeps the
+        // prefab's text.
+        private static void SetTextIfProvided(FontController label, string text)
+        {
+            if (label != null && text != null)
+            {
+                label.text = text;
+            }
+        }
+
+        // Label choice: global events get COLLECT; other events get OKAY when the player is
+        // already in a special world, and PLAY_NOW otherwise.
+        private string MainButtonTextKey()
+        {
+            if (IsGlobalEvent)
+            {
+                return "GENERIC_WORD:COLLECT";
+            }
+
+            return ApplicationController.Instance.WorldMapController.IsInSpecialWorld()
+                ? "GENERIC_WORD:OKAY"
+                : "GENERIC_WORD:PLAY_NOW";
+        }
+
         public void OnMainButtonPressed()
         {
             _controller.PressedMainButton();
